The transverse reinforcement rules for walls flip on floating-point noise. A 16 mm bar whose diameter arrives a hair above 0.016 is treated as too thick, a cover that is really twice the diameter can pass as larger, and a steel area right at its limit can count as exceeding it. Values that match a limit apart from rounding should be treated as equal to it, while genuine differences keep today's results.

Both rules compare computed doubles directly with their limits. The area rule asks whether Asl is greater than As_MaxLimit, and the cover rule asks whether Diameter is at most 0.016 and ConcreteCover is greater than twice Diameter. The operators are right for the exact boundary: an area at the limit does not exceed it, a 16 mm bar still qualifies, and a cover of exactly two diameters does not. The trouble is that areas, diameters and covers are probably results of arithmetic, so a value meant to sit on a boundary can land a few units in the last place to either side.

The consequences go both ways. With Diameter at 0.016000000000000004 and ConcreteCover at 0.05, the present condition fails on the diameter and the method returns true, demanding reinforcement for an ordinary 16 mm bar. With Diameter at 0.016 and ConcreteCover at 0.03200000000000001, the condition holds and the method returns false, so the requirement is silently dropped although the cover is no larger than two diameters in any meaningful sense. That second case matters more, because it errs on the unsafe side.

I want one small helper that says whether a value exceeds a limit by more than rounding, used for all three comparisons so that they cannot drift apart. A relative tolerance suits this better than an absolute one, because the limits are areas in one rule and lengths in the other. At 1e-9 the margin on 0.016 m is 1.6e-11 m, far below any real dimension yet well above ordinary double rounding. Rounding the values themselves is the alternative, but it would alter numbers that are also exposed as results, so I leave them alone and touch only the comparisons.

Under the new lines the first example gives false, since 0.016000000000000004 is below 0.016000000016 and 0.05 clearly exceeds 0.032. The second gives true, since the cover does not pass 0.032000000032. For the area rule with Ac = 0.2, an Asl of 0.004000000000000001 returns true today and will return false, while 0.005 still returns true. A limit of zero leaves the helper as a plain strict comparison. A NaN diameter or cover still ends in true for the cover rule, because the helper answers false for NaN and the cover condition then fails.

The wall checker builds one of these objects from a beam section and adds it to a list, and that call needs no change; it only gets steadier answers at the boundaries. Tests should pin each limit from three sides: exactly on it, off by a rounding error in each direction, and off by a real amount such as a 0.033 cover for a 16 mm bar, which must keep returning false.

@@ -14,6 +14,12 @@
 {
     public class Section9_6_4_TransverseReinforcement
     {
+        /// <summary>
+        /// Share of a limit by which a value has to pass it before it counts as exceeding it.
+        /// Smaller differences are treated as floating-point rounding.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
         public BeamSection BeamSection { get; }
         public IConcreteSection ConcreteSection { get; }
         public double Asl {  get; }
@@ -69,7 +75,8 @@
         private bool GetTransverseReinforcementShouldBeUsedAcc9_6_4_1()
         {
             // Example: Ac = 0.2 gives a limit of 0.004, so Asl = 0.005 returns true.
-            if (Asl > As_MaxLimit)
+            // Asl = 0.004 is at the limit and returns false, also when rounding puts it slightly above.
+            if (ExceedsLimit(Asl, As_MaxLimit))
             {
                 return true;
             }
@@ -85,12 +92,23 @@
             {
                 return false;
             }
-            else if (Diameter <= 0.016 && ConcreteCover > 2 * Diameter)
+            // A 16 mm bar still qualifies, but a cover of exactly two diameters does not.
+            else if (ExceedsLimit(Diameter, 0.016) == false
+                && ExceedsLimit(ConcreteCover, 2 * Diameter))
             {
                 return false;
             }
             else
                 return true;
         }
+
+        /// <summary>
+        /// Checks whether the value is greater than the limit by more than floating-point rounding.
+        /// The limit is expected to be zero or positive.
+        /// </summary>
+        private static bool ExceedsLimit(double value, double limit)
+        {
+            return value > limit * (1 + RelativeTolerance);
+        }
     }
 }
